The boss has no clear notion of what stage it is in. It rolls for special attacks on a timer that starts in Start, so it can attack while still sliding in from the right. Once it has been reported dead, hits landing during the fire burst are still passed on as damage, and a repeated death call can move its exit point. I want one explicit lifecycle: enter, then fight, then die, then leave. Attack rolls should begin only after the boss is in place, and hits should stop counting once it has died.

Right now the boss's life is spread over three booleans and a position check. hasDied is set by OnBossHasDied, hasExploded stops the death coroutine from starting twice, and goBack is set at the end of OnBossDies. "Still entering" has no flag at all: it is just the x > 10 test in FixedUpdate. Update looks only at hasDied and hasExploded, FixedUpdate only at goBack and the x test, and OnTriggerEnter2D only at goBack. Each method works out the stage on its own, and they disagree about the edges.

The first gap is the attack timer. Start sets lastAttackTime to time.time, and Update rolls OnBossAttacks whenever time.time - lastAttackTime reaches delayAttackTime, provided hasDied is false. Nothing in that path knows whether the boss has reached its place. Take a boss placed at x 12. At timeScale 1, FixedUpdate moves it 0.05 per step, so it needs 40 fixed steps to reach 10. One placed at x 20 needs 200 steps. With the default delayAttackTime of 5, the first roll comes 5 seconds after Start wherever the boss is. If the slide is long, or timeScale is below 1, that roll can fire the "attack" trigger and the skill audio while the boss is still coming in.

The second gap is the death burst. OnTriggerEnter2D checks only !goBack, and the comment there admits it: hits during the burst, before goBack is set, still reach OnBossHurt. With the default explosionAmount of 6, that window is about 1.2 seconds. During it a Range hit still sends rangeDmg (5, or 6.25 at a highscore of 20000 or more) to the spawn controller. It still plays the wounded audio and a hit effect on a boss that is already burning, and it still destroys the projectile. The spawn controller owns the hit points, so that extra damage probably drives the boss's health further down after it is already dead. It may even call OnBossHasDied again.

That is the third gap. OnBossHasDied overwrites targetWhenDestroyed every time it is called. During the burst a second call changes the exit point silently. Once MoveToOffScreen has run, checkOnce has frozen goBackStartPos and distance for the first target. A new target then makes the Lerp jump, because the fraction was worked out against the old distance.

I will replace hasDied and goBack with a private nested enum of four stages: Entering, Fighting, Dying and Leaving, in that order. Entering is the first member, so a fresh component starts there without any work in Start. hasExploded stays. Update still starts the coroutine from the frame loop, as the OnBossHasDied comment promises, and it still needs that one-shot guard while in Dying. I considered starting the coroutine straight from OnBossHasDied and dropping hasExploded. That would run the first fire effect inside the spawn controller's call, which changes timing for no gain, so I keep the frame-loop start.

I considered adding an "arrived" boolean beside the existing ones instead of an enum. That would fix the attack timer, but each method would still need its own combination of flags, which is how the death-burst gap arose in the first place. One enum field, read by Update, FixedUpdate, OnTriggerEnter2D and OnBossHasDied, makes each method's rule a single comparison. The enum is private and nested, so nothing outside the class can see it. The public members that callers use (bossWeapon, bloodSpawnPoint and OnBossHasDied(Vector3)) keep their names and signatures.

FixedUpdate changes shape. The Leaving branch comes first and returns early, and its body is the old goBack branch. It lerps via MoveToOffScreen until the position equals targetWhenDestroyed, then calls ResetBossDies and destroys the object. The existing comment about Vector3.Lerp clamping still holds. Below that, the slide and the bob run as before for every other stage. Right after the slide, if the stage is Entering and x is no longer above 10, the boss switches to Fighting and resets lastAttackTime to time.time. I put the test after the translate rather than in an else. That way the switch happens on the same step the boss crosses 10, not one step later.

Resetting lastAttackTime at arrival matters. Without it, a boss that took longer than delayAttackTime to slide in would roll on its very first Fighting frame. With it, the first roll comes a full delayAttackTime after the boss is in place. That matches how Update already spaces later rolls. In the x 12 example, the switch happens on step 40, and the first roll comes 5 seconds after that, not 5 seconds after Start.

Dying keeps sliding and bobbing, as the old !goBack branch did for the whole burst. OnBossDies reads transform.position for every fire effect, so the flames keep following a moving boss just as they do now. The only change inside OnBossDies is that its last line sets the stage to Leaving instead of goBack. Its comment then says the boss starts leaving after about 1.2 seconds, instead of naming the removed flag.

Update becomes a switch. In Fighting it runs the existing attack-roll block unchanged, with the original comments. In Dying it runs the hasExploded guard and starts OnBossDies once. In Entering and Leaving it does nothing.

OnTriggerEnter2D accepts hits only while Entering or Fighting. I keep Entering on purpose: today a boss that is still sliding in can be hurt, and this task is not about making it invulnerable on arrival. From Dying onward every tag is ignored. Range projectiles are no longer destroyed by a dead boss; they fly on, as they already do today once goBack is set. I rewrite the comment above the check, since its statement that burst hits still count would become false.

OnBossHasDied returns early if the stage is already Dying or Leaving. The first exit point wins, and repeat calls no longer log the position either. Otherwise it sets Dying, stores the target and logs as before. The class header, the delayAttackTime summary and the old goBack field summary all describe the old flags or timing. I update each one so the documentation names the stages and says that attack rolls start once the boss is in place.

Some edge cases. A boss that starts at or left of x 10 does no slide. On its first FixedUpdate it goes straight from Entering to Fighting, so its first roll comes one delayAttackTime after that step, almost the same as today. A boss reported dead while still Entering goes to Dying and keeps sliding during the burst, as it does now. It then never becomes Fighting, so it never attacks. If timeScale is 0, a boss that is Entering above x 10 stays there, and with the new rule it never rolls. That seems right for a paused game. Whether the spawn controller ever calls OnBossHasDied twice still has to be checked. If it does, the guard changes only what happens on the second call.

A test should pin down four things. First, a boss placed at x 12 triggers no "attack" before reaching x 10, however large time.time grows during the slide. Second, the first roll comes no sooner than delayAttackTime after arrival. Third, a Range, Bubble, Slash, Summon or Blast trigger after OnBossHasDied makes no OnBossHurt call and leaves the Range projectile alone. Fourth, a second OnBossHasDied call with a different position does not change where the boss goes before it calls ResetBossDies and destroys itself. Besides these, the bob limits of ±0.5, the slide speed, the damage values and the upgrade rule must not change.

@@ -1,6 +1,7 @@
 /*
- * Drives one boss instance. It slides in from the right, bobs up and down, and rolls for a special
- * attack at a set interval. Every hit it takes is passed as damage to the BossSpawnController on
+ * Drives one boss instance through four stages: it slides in from the right, then bobs up and down
+ * and rolls for a special attack at a set interval, then plays its death burst, then leaves. Only
+ * hits taken before death are passed as damage to the BossSpawnController on
  * the "Manager" object, which owns the hit points. When that controller calls OnBossHasDied,
  * Update starts a one-time burst of fire effects, and after the burst FixedUpdate carries the boss
  * to the exit point it was given. On arrival the boss calls ResetBossDies on the controller and
@@ -16,8 +17,9 @@
     public int explosionAmount;
     public float goBackSpeed;
     /// <summary>
-    /// Seconds between attack rolls in Update. With the default 5, a roll happens every 5 seconds
-    /// of time.time.
+    /// Seconds between attack rolls in Update. Rolls start only once the boss has finished sliding
+    /// in; with the default 5, the first comes 5 seconds of time.time after arrival and the rest
+    /// follow every 5 seconds.
     /// </summary>
     public float delayAttackTime = 5f;
 
@@ -26,14 +28,28 @@
     private GameController gameController;
     private AudioController audioController;
 
+    /// <summary>
+    /// Stages of one boss's life, in the order it passes through them.
+    /// Entering: sliding in from the right; it can be hit but does not roll for attacks.
+    /// Fighting: in place, bobbing, rolling for attacks and taking hits.
+    /// Dying: the fire burst is playing; all hits are ignored.
+    /// Leaving: FixedUpdate only moves the boss toward targetWhenDestroyed, then it reports and
+    /// destroys itself.
+    /// </summary>
+    private enum BossState
+    {
+        Entering,
+        Fighting,
+        Dying,
+        Leaving
+    }
+
     private Animator anim;
-    private bool hasDied;
+    /// <summary>
+    /// Current stage. Entering is the first member, so a new boss starts there.
+    /// </summary>
+    private BossState state;
     private bool positionChanged;
-    /// <summary>
-    /// Set when the death burst ends. From then on, FixedUpdate only moves the boss toward
-    /// targetWhenDestroyed and OnTriggerEnter2D ignores all hits.
-    /// </summary>
-    private bool goBack;
 
     private float meleeDmg = 5f;
     private float rangeDmg = 5f;
@@ -78,71 +94,39 @@
 	
 	void Update ()
     {
-        // Menunggulkan interval waktu untuk boss menyerang
-        if (!hasDied)
-        {
-            // Resetting lastAttackTime here makes each roll wait a full delayAttackTime after the
-            // last one, whether or not the roll led to an attack.
-            if(time.time - lastAttackTime >= delayAttackTime)
-            {
-                lastAttackTime = time.time;
-                OnBossAttacks();
-            }
-        }
-        else
-        {
-            // Update sees hasDied on every frame, so this flag keeps OnBossDies from being started
-            // more than once.
-            if (!hasExploded)
-            {
-                StartCoroutine(OnBossDies());
-                hasExploded = true;
-            }
+        switch (state)
+        {
+            case BossState.Fighting:
+                // Menunggulkan interval waktu untuk boss menyerang
+                // Resetting lastAttackTime here makes each roll wait a full delayAttackTime after
+                // the last one, whether or not the roll led to an attack.
+                if (time.time - lastAttackTime >= delayAttackTime)
+                {
+                    lastAttackTime = time.time;
+                    OnBossAttacks();
+                }
+                break;
+            case BossState.Dying:
+                // Update sees Dying on every frame, so this flag keeps OnBossDies from being
+                // started more than once.
+                if (!hasExploded)
+                {
+                    StartCoroutine(OnBossDies());
+                    hasExploded = true;
+                }
+                break;
         }
 
 	}
     
     void FixedUpdate()
     {
-        if (!goBack)
-        {
-            // Slides in until x reaches 10, while the vertical bob below runs in the same step.
-            if (transform.position.x > 10f)
-            {
-                transform.Translate(-0.05f * time.timeScale, 0f, 0f);
-            }
-
-            // positionChanged false means rising. The boss climbs 0.025 per step, scaled by
-            // time.timeScale, up to y 0.5, then sinks to -0.5 and turns again.
-            if (!positionChanged)
-            {
-                if(transform.position.y < 0.5)
-                {
-                    transform.Translate(0f, 0.025f * time.timeScale, 0f);
-                }
-                else
-                {
-                    positionChanged = true;
-                }
-            }
-            else
-            {
-                if(transform.position.y > -0.5)
-                {
-                    transform.Translate(0f, -0.025f * time.timeScale, 0f);
-                }
-                else
-                {
-                    positionChanged = false;
-                }
-            }
-        }
-        else
+        if (state == BossState.Leaving)
         {
             // Vector3.Lerp clamps its fraction at 1, so once MoveToOffScreen's journey completes,
             // the position equals the target and the else branch runs.
             if(transform.position != targetWhenDestroyed)
-            {                
+            {
                 MoveToOffScreen();
             }
             else
@@ -150,6 +134,47 @@
                 bossController.ResetBossDies();
                 Destroy(gameObject);
             }
+            return;
+        }
+
+        // Slides in until x reaches 10, while the vertical bob below runs in the same step. This
+        // also keeps running during Dying, so the burst follows a boss that is still moving.
+        if (transform.position.x > 10f)
+        {
+            transform.Translate(-0.05f * time.timeScale, 0f, 0f);
+        }
+
+        // Checked after the slide, so the boss starts fighting on the step it reaches x 10. The
+        // attack timer restarts here, so the first roll comes a full delayAttackTime after arrival.
+        if (state == BossState.Entering && transform.position.x <= 10f)
+        {
+            state = BossState.Fighting;
+            lastAttackTime = time.time;
+        }
+
+        // positionChanged false means rising. The boss climbs 0.025 per step, scaled by
+        // time.timeScale, up to y 0.5, then sinks to -0.5 and turns again.
+        if (!positionChanged)
+        {
+            if(transform.position.y < 0.5)
+            {
+                transform.Translate(0f, 0.025f * time.timeScale, 0f);
+            }
+            else
+            {
+                positionChanged = true;
+            }
+        }
+        else
+        {
+            if(transform.position.y > -0.5)
+            {
+                transform.Translate(0f, -0.025f * time.timeScale, 0f);
+            }
+            else
+            {
+                positionChanged = false;
+            }
         }
     }
 
@@ -159,8 +184,9 @@
     /// <param name="other">Objeknya si Collider</param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Hits that land during the death burst, before goBack is set, still reach OnBossHurt.
-        if (!goBack)
+        // Only a living boss takes hits. From the moment OnBossHasDied runs, through the death
+        // burst and the exit, every hit is ignored and projectiles pass through.
+        if (state == BossState.Entering || state == BossState.Fighting)
         {
             // Each attack tag maps to one damage field. Only a Range projectile is destroyed on
             // contact, and tags not listed here, such as Melee, do nothing.
@@ -225,7 +251,7 @@
         anim.SetTrigger("hurt");
         audioController.OnBossLoseAudio();
         // Fire appears at random points within 0.5 units across and 0.75 up or down of the boss,
-        // 0.2 seconds apart. With the default 6, goBack is set after about 1.2 seconds.
+        // 0.2 seconds apart. With the default 6, the boss starts leaving after about 1.2 seconds.
         for (int i = 0; i < explosionAmount; i++)
         {            
             float posX = Random.Range(transform.position.x - 0.5f, transform.position.x + 0.5f);
@@ -233,7 +259,7 @@
             particleManager.PlayFire(new Vector3(posX, posY, -1f));
             yield return new WaitForSeconds(0.2f);
         }
-        goBack = true;
+        state = BossState.Leaving;
     }
 
     /// <summary>
@@ -291,9 +317,15 @@
     /// </summary>
     public void OnBossHasDied(Vector3 pos)
     {
+        // A boss that is already dying or leaving keeps the first exit point it was given, so a
+        // repeated call cannot move the target while MoveToOffScreen is lerping toward it.
+        if (state == BossState.Dying || state == BossState.Leaving)
+        {
+            return;
+        }
         // Only flags the death and stores the exit point. Update starts the burst on its next
         // frame.
-        hasDied = true;
+        state = BossState.Dying;
         targetWhenDestroyed = pos;
         Debug.Log(pos);
     }
